The score monitors can fall out of step with what the info screen asked for. ShowTenFrame and ShowFiveFrame force a detailed monitor, but the manager keeps the frame count of the last game passed to Manage. A later score type switch can then jump to the other detailed monitor, whose timers were never turned off. The seven-frame rule is also written out twice, and three methods each toggle the monitors by hand. A switch should return to the detailed monitor last forced or managed, and showing and refreshing should follow one rule.

Today the visible monitor is decided in three places. setFrames reads G_SCORE_TYPE: at 0 it hides five and ten and shows four. Otherwise it hides all three and turns on five when curFrameCount is 7, or ten when it is not. ShowTenFrame and ShowFiveFrame ignore the setting and curFrameCount. Each turns its own monitor on, the others off, and calls DisableTimers on the monitor it shows. Manage sets curFrameCount from games[0].FRAME_COUNT, calls setFrames, and then tests games[0].FRAME_COUNT == 7 a second time to choose which detailed monitor to refresh.

The weak spot is that the forced views leave curFrameCount alone. The field's comment says it is the frame count of the last game passed to Manage, and setFrames trusts it. The program's info screen calls Manage and then ShowTenFrame or ShowFiveFrame right after. Once a view is forced, the field can name a different detailed monitor than the one on screen. SetFrames stores a new score type and calls setFrames, which rebuilds visibility from that stale count. The player sees the other detailed monitor, and this manager never called DisableTimers on it.

Here is an example with a ten-frame game and a nonzero score type. Manage leaves curFrameCount at 10 and shows ten. ShowFiveFrame then shows five with its timers off, and curFrameCount is still 10. Now SetFrames(1) arrives. setFrames sees 10, which is not 7, so it hides five and shows ten. Switching to 0 and back to 1 ends on ten too. After the change, ShowFiveFrame records 7. The same SetFrames(1) keeps five on screen, and a round trip through 0 comes back to five. The mirror case works the same way: a seven-frame Manage followed by ShowTenFrame records 10, so a later switch to a detailed view lands on ten, not five.

The fix I want is small in concept. A forced view records the frame count of the monitor it shows, 7 for five and 10 for ten. curFrameCount then means the frame count the detailed view stands for, not strictly the last game's count. The next Manage call overwrites it from the game as before, so normal play is unaffected. The field's comment and the header comment both describe the old meaning, so both get rewritten.

I thought about a separate flag for the forced monitor, which setFrames would consult before curFrameCount. That adds a second source of truth that has to be cleared on every Manage, and forgetting to clear it would pin the info screen view during play. Writing the matching count into the existing field reuses the one rule setFrames already applies. The forced choice then expires by itself when Manage runs.

Some cleanup belongs with this. The test for 7 appears literally in setFrames and again in Manage. If only one copy changed, Manage would refresh one detailed monitor while setFrames showed the other, with stale data. I am moving the rule into one private static helper, DetailedMonitorFor, which returns the five monitor for the seven-frame count and the ten monitor for any other. Both setFrames and Manage will go through it. The two counts become named constants. The ten-frame one is only used when ShowTenFrame records its count. Any value other than 7 would route to ten, but 10 reads honestly.

For the visibility itself, a private enum of the monitors plus a ShowOnly method replaces the hand-written SetActive sequences. ShowOnly first turns off every monitor other than the target, then turns the target on. That order keeps four, five, ten for the hidden ones, so the setting-0 case produces exactly today's sequence: five off, ten off, four on. ShowTenFrame also keeps its order. In ShowFiveFrame, ten is now hidden before five is shown, where today five is shown first. Since it only swaps the order of two objects being toggled, I do not expect anything to notice. DisableTimers still runs right after the monitor becomes active.

One behaviour of setFrames I want to keep on purpose. In the detailed branch it currently turns all three off before enabling the chosen one. An already visible detailed monitor therefore goes through a disable and enable on every Manage or score switch. The monitors' own enable handlers may depend on that, and I cannot rule it out. So the enum gets a NONE member. setFrames calls ShowOnly with NONE, which hides everything, and then ShowOnly with the detailed monitor. The toggle sequence stays identical, including the repeat enable.

Manage keeps its order of work. curFrameCount is set, setFrames runs, then the detailed monitor chosen by the helper is refreshed, followed by four. Today four.Manage is written in both branches and always runs after the detailed one. Pulling it out below the if/else keeps that order and removes the duplicate. The method's comment gains a sentence saying the choice goes through the same rule as setFrames.

Several things stay as they are. UpdateIndication still goes to every monitor. SetFrames still stores the setting and logs by game mode, and it picks up the corrected visibility only through setFrames. ShowProfile is untouched. No public name changes, and curFrameCount stays public with the same type. The info screen's calls to Manage, ShowTenFrame, ShowFiveFrame and UpdateIndication compile and show the same monitor as before. The only visible difference comes after a forced view, when curFrameCount holds the forced monitor's count.

There is one edge case to settle. If a forced view is followed by a switch to score type 0, four appears as before, because the forced count only matters in the detailed branch. If the info screen forces ten after a Manage on a ten-frame game, the recorded count is already 10 and nothing changes. In the usual sequence the fix is a no-op, and it only takes effect when the forced monitor and the managed game disagree.

A test should pin the switching behaviour. After Manage with a ten-frame game, ShowFiveFrame and then SetFrames(1), five should be active and ten inactive. The mirror test is a seven-frame Manage, ShowTenFrame and SetFrames(1), which should leave ten active. Another check is that a Manage after a forced view resets curFrameCount to the game's count and shows the matching monitor. Manage with a seven-frame game should refresh five and four and leave ten alone, and a ten-frame game should refresh ten and four. With the setting at 0, only four should be active, whatever curFrameCount holds.

@@ -2,7 +2,9 @@
  * Chooses which score monitor is visible and forwards game and timer updates to the monitors. The
  * G_SCORE_TYPE setting selects the four-frame view at 0 and a detailed view otherwise. The
  * detailed view is the seven-frame monitor when curFrameCount is 7 and the ten-frame one
- * otherwise. Manage records curFrameCount from the game before choosing.
+ * otherwise. Manage records curFrameCount from the game before choosing, and the forced views
+ * ShowTenFrame and ShowFiveFrame record the count of the monitor they show, so a later score
+ * type switch returns to that same detailed monitor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,57 +18,114 @@
         public TimerManager timer;
         public FloatingMenu menu;
         /// <summary>
-        /// Frame count of the last game passed to Manage; setFrames reads it to pick the detailed
-        /// view.
+        /// Frame count the detailed view stands for; setFrames reads it to pick the detailed view.
+        /// Manage records the count of the game it is given, and ShowTenFrame and ShowFiveFrame
+        /// record the count of the monitor they force.
         /// </summary>
         public int curFrameCount;
 
+        /// <summary>
+        /// Frame count shown on the seven-frame monitor; every other count goes to the ten-frame
+        /// monitor.
+        /// </summary>
+        private const int FIVE_MONITOR_FRAME_COUNT = 7;
+        /// <summary>
+        /// Frame count recorded when the ten-frame monitor is forced.
+        /// </summary>
+        private const int TEN_MONITOR_FRAME_COUNT = 10;
+
+        /// <summary>
+        /// The score monitors this manager switches between; NONE hides all of them.
+        /// </summary>
+        private enum ScoreMonitor {
+            NONE,
+            FOUR,
+            FIVE,
+            TEN
+        }
+
+        /// <summary>
+        /// The detailed monitor for a game of the given frame count. setFrames and Manage both go
+        /// through here, so the detailed monitor shown after Manage is the one Manage refreshed.
+        /// </summary>
+        private static ScoreMonitor DetailedMonitorFor(int frameCount) {
+            return frameCount == FIVE_MONITOR_FRAME_COUNT ? ScoreMonitor.FIVE : ScoreMonitor.TEN;
+        }
+
+        /// <summary>
+        /// Hides every monitor but the given one, then shows it, so two monitors are never active
+        /// together.
+        /// </summary>
+        private void ShowOnly(ScoreMonitor monitor) {
+            if(monitor != ScoreMonitor.FOUR) {
+                four.gameObject.SetActive(false);
+            }
+            if(monitor != ScoreMonitor.FIVE) {
+                five.gameObject.SetActive(false);
+            }
+            if(monitor != ScoreMonitor.TEN) {
+                ten.gameObject.SetActive(false);
+            }
+
+            switch(monitor) {
+                case ScoreMonitor.FOUR:
+                    four.gameObject.SetActive(true);
+                    break;
+                case ScoreMonitor.FIVE:
+                    five.gameObject.SetActive(true);
+                    break;
+                case ScoreMonitor.TEN:
+                    ten.gameObject.SetActive(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forces the ten-frame monitor with its timers off, whatever the score type setting.
+        /// </summary>
         public void ShowTenFrame() {
-            four.gameObject.SetActive(false);
-            five.gameObject.SetActive(false);
-            ten.gameObject.SetActive(true);
+            curFrameCount = TEN_MONITOR_FRAME_COUNT;
+            ShowOnly(ScoreMonitor.TEN);
             ten.DisableTimers();
         }
 
+        /// <summary>
+        /// Forces the seven-frame monitor with its timers off, whatever the score type setting.
+        /// </summary>
         public void ShowFiveFrame() {
-            four.gameObject.SetActive(false);
-            five.gameObject.SetActive(true);
+            curFrameCount = FIVE_MONITOR_FRAME_COUNT;
+            ShowOnly(ScoreMonitor.FIVE);
             five.DisableTimers();
-            ten.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the four-frame monitor at score type 0, otherwise the detailed monitor for
+        /// curFrameCount. The detailed case hides every monitor first, so the chosen one is
+        /// enabled afresh even when it was already visible.
+        /// </summary>
         public void setFrames() {
             if(GameParams.GetSetting(SettingType.G_SCORE_TYPE) == 0) {
-                five.gameObject.SetActive(false);
-                ten.gameObject.SetActive(false);
-                four.gameObject.SetActive(true);
+                ShowOnly(ScoreMonitor.FOUR);
             } else {
-                four.gameObject.SetActive(false);
-                five.gameObject.SetActive(false);
-                ten.gameObject.SetActive(false);
-
-                if(curFrameCount == 7) {
-                    five.gameObject.SetActive(true);
-                } else {
-                    ten.gameObject.SetActive(true);
-                }
+                ShowOnly(ScoreMonitor.NONE);
+                ShowOnly(DetailedMonitorFor(curFrameCount));
             }
         }
 
         /// <summary>
         /// The matching detailed monitor and the four-frame monitor are both refreshed on each
-        /// call, so whichever one setFrames shows already holds current data.
+        /// call, so whichever one setFrames shows already holds current data. The detailed
+        /// monitor is chosen by the same rule setFrames uses.
         /// </summary>
         public void Manage(bool isPlayer1, Game[] games, GameType gameType, int our_player_num) {
             curFrameCount = games[0].FRAME_COUNT;
             setFrames();
-            if(games[0].FRAME_COUNT == 7) {
+            if(DetailedMonitorFor(curFrameCount) == ScoreMonitor.FIVE) {
                 five.Manage(isPlayer1, games, gameType, our_player_num);
-                four.Manage(isPlayer1, games, gameType, our_player_num);
             } else {
                 ten.Manage(isPlayer1, games, gameType, our_player_num);
-                four.Manage(isPlayer1, games, gameType, our_player_num);
             }
+            four.Manage(isPlayer1, games, gameType, our_player_num);
         }
 
         /// <summary>
